The internal data service can only return accessory packages for one type at a time. Code that needs the packages of several types has to ask once per type and merge the Guid-keyed tables itself, deciding each time what to do about repeated types or keys. Please let internal callers pass a set of types and get back one combined lookup table keyed by Guid. The existing single-type lookup must keep working as it does, and existing implementations must still compile.

GetAllAccessoryPackagesOfType is the one lookup in its group that takes an argument. Its neighbours, such as GetAllUnits and GetAllPipeEndTreatments, return a whole table in one call, while this one takes a single AccessoryPackageType and returns a Dictionary<Guid, IAccessoryPackage> for that type only. Anyone who wants two or three types together ends up with two or three dictionaries and has to combine them. That merge is easy to get slightly wrong: Dictionary.Add throws as soon as a key repeats, and a type that appears twice in the request costs a second lookup for nothing.

The obvious move is a new interface member, but DataService implements IDataServiceInternal through explicit members, so a new abstract member would break it until it gained a body too. A default interface body would avoid that, but it depends on runtime support that I would have to confirm for the target framework. An extension method on the interface needs neither. The combined lookup can be built entirely from the existing single-type call, so the contract does not have to grow, and the method is available on any IDataServiceInternal reference once the namespace is in scope. I keep the extension class internal, matching the interface.

The parameter is an IEnumerable<AccessoryPackageType>, so arrays, lists and query results all fit. I walk it in the order given and use a HashSet to skip a type that has already been handled. Packages are written through the dictionary indexer rather than Add. If two types ever returned the same Guid, the table would hold one entry, with the package from the later type. A package probably belongs to just one type, so this should rarely matter, but a combined lookup should not throw over it.

Take two types, A and B, where A yields packages under keys g1 and g2 and B yields one under g3. Today a caller asks for A and gets a table of two, asks for B and gets a table of one, and merges them by hand. With the new method, a request for A and B returns one table holding g1, g2 and g3. A request for A, B, A returns the same three entries and performs two single-type lookups, not three. An empty request returns an empty table and performs no lookup at all.

The result is always a fresh dictionary, so a caller can add to or remove from it without touching the tables returned by the single-type lookup. The package objects themselves are shared, not copied. I do not hide failures: an exception from the underlying call passes straight through, and a null table would fail in the inner loop. I still need to check that the service returns an empty dictionary, not null, when a type has no packages, which is probably the case.

The signature of the single-type member stays the same; it only gains a summary that points to the combined form, and the header comment mentions the new capability. Tests with a stub service should pin down the merged keys for two types, a single underlying call for a repeated type, the empty request, and the later type winning on a shared Guid.

@@ -4,7 +4,8 @@
  * Guid-keyed lookup tables of reference data: profile end cuts, pipe benders, specs, systems,
  * branches, units, accessory packages of a given type, end treatments and manufacturers. Systems
  * and branches are also grouped first by system level. A save error log string is exposed for
- * reading.
+ * reading. An extension on the contract merges the accessory packages of several types into one
+ * lookup table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 	Dictionary<Guid, IPipeSystem> GetAllPipeSystems();
 	Dictionary<Guid, IPipeBranch> GetAllPipeBranches();
 	Dictionary<Guid, IUnit> GetAllUnits();
+	/// <summary>
+	/// Returns the accessory packages of a single type. For several types in one table, use
+	/// <see cref="DataServiceInternalExtensions.GetAllAccessoryPackagesOfTypes"/>.
+	/// </summary>
 	Dictionary<Guid, IAccessoryPackage> GetAllAccessoryPackagesOfType(AccessoryPackageType accessoryPackageType);
 	Dictionary<Guid, IPipeEndTreatment> GetAllPipeEndTreatments();
 	Dictionary<Guid, IHvacEndTreatment> GetAllHvacEndTreatments();
@@ -51,3 +56,29 @@
 
 	string SaveErrorLog { get; }
 }
+
+internal static class DataServiceInternalExtensions
+{
+	/// <summary>
+	/// Returns the accessory packages of all given types in one new table. A repeated type is looked
+	/// up once; if two types share a Guid, the package of the later type is kept.
+	/// </summary>
+	internal static Dictionary<Guid, IAccessoryPackage> GetAllAccessoryPackagesOfTypes(
+		this IDataServiceInternal dataService,
+		IEnumerable<AccessoryPackageType> accessoryPackageTypes)
+	{
+		var handledTypes = new HashSet<AccessoryPackageType>();
+		var packages = new Dictionary<Guid, IAccessoryPackage>();
+
+		foreach (AccessoryPackageType accessoryPackageType in accessoryPackageTypes)
+		{
+			if (!handledTypes.Add(accessoryPackageType))
+				continue;
+
+			foreach (KeyValuePair<Guid, IAccessoryPackage> package in dataService.GetAllAccessoryPackagesOfType(accessoryPackageType))
+				packages[package.Key] = package.Value;
+		}
+
+		return packages;
+	}
+}
